The date-filter checks for the contacts and shares lists only use rows well inside a day or two days away. A filter that loses the first instant or last second of a day, or lets in the following midnight, would go unnoticed. Those edges should be pinned down, along with a range whose start falls after its end, because staff rely on these lists by day.

The contact case inserts rows on Dia at 09:00 and 23:30 and one two days later, then asks for D(0) to D(0). That proves the end day is not cut at its opening midnight, but nothing sits on the boundaries themselves. The shares case is looser still: both of its rows carry the same noon timestamp, so it says nothing about where the day starts or stops.

Two plausible mistakes slip through. Suppose the upper bound is computed as the next midnight and compared inclusively. For Dia = 2000-03-10, the present contact rows at 09:00 and 23:30 come back and the one at 2000-03-12 00:00 does not, so every check on the D(0) to D(0) range is satisfied. A row at 2000-03-11 00:00:00 would also come back for a search limited to the 10th, and that is wrong. With such a row present, the check that it is absent fails. Likewise, a bound that stops at 23:59:00 keeps the 23:30 row and passes today, while a row at 23:59:59 exposes it.

I want three contact rows on the edges: Dia itself, one second before the next midnight, and that midnight. The first also catches a strict comparison against Desde. I keep the 09:00 and 23:30 rows, since they describe ordinary use and moving them would blur what they already check. For shares, noon already covers the middle of the day, so two rows either side of the closing midnight are enough. There I also look at the export, because a grid and its workbook can disagree on a bound; whether they share one query is something I would still have to check.

Absence alone is weak evidence, as a row that is never listed would satisfy it. So in both lists the midnight row must also appear when the range is D(1) to D(1). For contacts this means D(1) is no longer empty, so the comment calling it the empty gap day needs rewording to speak of the first three rows only. The existing assertion about e1, e2 and e3 on that day still holds, because it names those addresses and not the whole result.

The last case is a range from D(1) to D(0). The sensible reading is that no date satisfies it, and an inclusive next-midnight bound would wrongly return the midnight row here too. The server probably applies the two limits independently, which gives an empty result; if it swaps them instead, this check will say so and the intended behaviour has to be settled. I compare only the addresses and titles inserted here and do not demand an empty list, so rows already in the database cannot disturb it. Using whole seconds avoids depending on fractional precision in the date columns.

@@ -76,14 +76,25 @@
             // still be inside Hasta = D(0), so the filter covers the whole end day.
             Sql("INSERT INTO Control_Contactos (Nombre, Email, Asunto, FechaAlta) VALUES ('Ana', @p0, 'A', @p3), ('Juan', @p1, 'B', @p4), ('Luis', @p2, 'C', @p5)",
                 e1, e2, e3, Dia.AddHours(9), Dia.AddHours(23.5), Dia.AddDays(2));
+            // Three more rows sit on the edges: the first instant of Dia, its last second and the
+            // midnight that already belongs to D(1).
+            string e4 = Cliente.Unico("c4") + "@x.com", e5 = Cliente.Unico("c5") + "@x.com", e6 = Cliente.Unico("c6") + "@x.com";
+            Sql("INSERT INTO Control_Contactos (Nombre, Email, Asunto, FechaAlta) VALUES ('Ana', @p0, 'D', @p3), ('Juan', @p1, 'E', @p4), ('Luis', @p2, 'F', @p5)",
+                e4, e5, e6, Dia, Dia.AddDays(1).AddSeconds(-1), Dia.AddDays(1));
             var filas = c.Filas("/Contacto/LlenarJSONGrillaContacto", ("busqueda.FechaDesde", D(0)), ("busqueda.FechaHasta", D(0)));
             var mails = Columna(filas, "Email");
             Assert.Contains(e1, mails);
             Assert.Contains(e2, mails);
             Assert.DoesNotContain(e3, mails);
+            Assert.Contains(e4, mails);
+            Assert.Contains(e5, mails);
+            Assert.DoesNotContain(e6, mails);
+            Assert.Contains(e6, Columna(c.Filas("/Contacto/LlenarJSONGrillaContacto", ("busqueda.FechaDesde", D(1)), ("busqueda.FechaHasta", D(1))), "Email"));
+            // A range that ends before it starts matches nothing, not even the rows on its edges.
+            Assert.DoesNotContain(Columna(c.Filas("/Contacto/LlenarJSONGrillaContacto", ("busqueda.FechaDesde", D(1)), ("busqueda.FechaHasta", D(0))), "Email"), m => m == e4 || m == e5 || m == e6);
             // FechaAlta comes back as a plain date without the hour.
             Assert.Equal(D(0), filas.First(f => (string)f["Email"] == e1)["FechaAlta"]);
-            // D(1) is the empty gap day for all three rows.
+            // D(1) is a gap day for the first three rows; only the midnight row falls on it.
             Assert.DoesNotContain(Columna(c.Filas("/Contacto/LlenarJSONGrillaContacto", ("busqueda.FechaDesde", D(1)), ("busqueda.FechaHasta", D(1))), "Email"), m => m == e1 || m == e2 || m == e3);
             // With only Desde given, later rows are included.
             Assert.Contains(e3, Columna(c.Filas("/Contacto/LlenarJSONGrillaContacto", ("busqueda.FechaDesde", D(2))), "Email"));
@@ -145,6 +156,23 @@
             // @p2 supplies the Fecha of both rows.
             Sql("INSERT INTO shares (Areas, Titulo, Emisor, Receptor, Comentario, Tipo, Fecha) VALUES ('1,2', @p0, 'e@x.com', 'r@x.com', 'Mira', 'Articulo', @p2), ('3', @p1, 'e@x.com', 'r@x.com', 'Lee', 'Novedad', @p2)",
                 t1, t2, Dia.AddHours(12));
+            // Noon does not show where the day ends, so two more rows sit on either side of the
+            // midnight that closes Dia.
+            string fin = Cliente.Unico("Fin"), sig = Cliente.Unico("Siguiente");
+            Sql("INSERT INTO shares (Areas, Titulo, Emisor, Receptor, Comentario, Tipo, Fecha) VALUES ('1', @p0, 'e@x.com', 'r@x.com', 'Mira', 'Articulo', @p2), ('1', @p1, 'e@x.com', 'r@x.com', 'Lee', 'Articulo', @p3)",
+                fin, sig, Dia.AddDays(1).AddSeconds(-1), Dia.AddDays(1));
+            var delDia = Columna(c.Filas("/Shares/LlenarJSONGrilla", ("FechaDesde", D(0)), ("FechaHasta", D(0))), "Titulo");
+            Assert.Contains(fin, delDia);
+            Assert.DoesNotContain(sig, delDia);
+            var delSiguiente = Columna(c.Filas("/Shares/LlenarJSONGrilla", ("FechaDesde", D(1)), ("FechaHasta", D(1))), "Titulo");
+            Assert.Contains(sig, delSiguiente);
+            Assert.DoesNotContain(fin, delSiguiente);
+            // The export must cut the day at the same point as the grid.
+            var excelDelDia = Excel(c, "/Shares/GetExcelShares", ("FechaDesde", D(0)), ("FechaHasta", D(0)));
+            Assert.Contains(fin, excelDelDia);
+            Assert.DoesNotContain(sig, excelDelDia);
+            // A range that ends before it starts matches neither row.
+            Assert.DoesNotContain(Columna(c.Filas("/Shares/LlenarJSONGrilla", ("FechaDesde", D(1)), ("FechaHasta", D(0))), "Titulo"), t => t == fin || t == sig);
             var filas = c.Filas("/Shares/LlenarJSONGrilla", ("FechaDesde", D(0)), ("FechaHasta", D(0)));
             var f1 = filas.Single(f => (string)f["Titulo"] == t1);
             Assert.Equal("1,2", f1["Areas"]);
